The wholesale season summary report always returns one row per season and customer. Someone who wants plain season totals, or plain customer totals, has to add the rows up by hand, which is tedious and error-prone when a season has many customers.

Please let the caller choose the level through an optional query condition `summary_type`. `season` gives one row per season, and `supcust` gives one row per customer. The code and name columns of the level left out stay in the result but come back blank. When the condition is missing, blank or unrecognised, the report stays as it is today.

The report's grain is fixed in two places that have to agree. The head of the SELECT returns `season_no`, `season_name`, `supcust_no` and `sup_name`, and the last append to the `where` builder groups by `a.season_no` and `t_wm_sheet_master.supcust_no`. Nothing in `conditions` influences either of them, so every request gets one row per season and customer pair, whatever the reader wants to see.

That grain is right for a detailed look and awkward for the two obvious questions, how much a season sold overall and how much a customer bought overall. The rows behind both answers are already selected, and only the grouping is too fine. So I want the grouping to be selectable while the filters and the summed columns remain untouched.

A small example shows the gap. Say season 1 has two customers, C001 with a sales line of 10 units and C002 with a sales line of 5. Under the present lines the result holds two rows for season 1, with `real_qty` 10 and 5. With `summary_type` set to `season` the new text groups by `a.season_no` alone, so there is one row with `real_qty` 15, `season_no` 1, and blank `supcust_no` and `sup_name`.

The other direction works the same way. If C001 buys 10 units in season 1 and 4 in season 2, today's text yields two rows for C001. With `supcust` it yields one row with `real_qty` 14, the customer's code and name filled in, and `season_no` and `season_name` blank. Without the condition both examples give exactly the rows they give now.

I could get the same totals by wrapping the finished statement in an outer query that sums it again. I don't like that, because the outer query would have to repeat every summed column, and someone adding a column later would have to remember two lists. Changing the grouping at its source lets each existing `sum` expression work unmodified over the larger group.

Grouping sets or a rollup would return details and totals in a single result. That mixes levels in one row set, and any grid or total built on the report would probably count amounts twice. One request with one level is easier to consume, and it leaves the meaning of a row unambiguous.

All four descriptive columns have to stay in every mode. The rows are probably mapped onto the report's DTO, and there may be sorting or paging around this text that refers to the column names, so dropping a column could break something I would still have to check. I therefore return an empty string under the same alias and keep the column order. An empty string also remains distinguishable from a season that really is null in the item table, which continues to come back as null.

The name lookups constrain how this is done. `season_name` comes from a subquery correlated on `a.season_no`, and `sup_name` from one correlated on `t_wm_sheet_master.supcust_no`. SQL Server rejects such a reference when the column isn't in the GROUP BY, so removing only the grouping column would produce an invalid statement. The code column, its name lookup and its GROUP BY entry have to go together, and this is why I derive both fragments from a single resolved value.

For that value I use a small private enum with three members rather than passing the raw string around. The condition is read once at the top of `GetSqlString`, and the two fragment builders only see the enum. The text sent by the caller is compared and then discarded, so it never becomes part of the SQL, and the new condition needs no parameter of its own in the statement.

Reading the condition follows the pattern the `season_id` filter already uses: check that the key exists, convert to a string, turn null into an empty string, and trim. I also ignore case, since `Season` and `season` can hardly mean different things. Anything unrecognised falls back to the season and customer level. Throwing would be stricter, but a stray value under that key has no effect today, and I would rather keep it harmless.

The SELECT text goes through `string.Format`, so the natural way in is a second slot. I keep `{0}` for the filter text and put the descriptive columns into `{1}`, passing them as the second argument. Format arguments are not scanned for placeholders again, so the inserted columns need no brace escaping. The fragment ends with a comma and a line break, and the first `sum` follows it directly. I leave the trailing SQL remarks out of the fragment, because a `---` remark swallows whatever shares its line.

The filters deserve a moment's thought, since a filter on a column that is no longer grouped may look odd. `season_id` combined with the customer level is perfectly sensible: it means customer totals within one season. The condition lands in the WHERE clause before the grouping, so it applies in all three modes. The comment above it says `a.season_no` is the column the report groups by, which stops being true for the customer level, so I reword it, along with the file's opening comment.

As for callers, `RptWholesaleItemClsQuerySeasonSummaryController` builds this service with its parameterless constructor, and that still compiles because I add no constructor. The signature of `GetSqlString` stays the same too. The helpers and the enum are private, so the only thing a client can notice is the new optional condition.

Tests should pin down the generated text for each mode. With no `summary_type`, with a blank one and with an unknown one, the GROUP BY must name both columns and both name lookups must be present. With `season` it must name only `a.season_no`, and `supcust_no` and `sup_name` must be empty literals; with `supcust`, the reverse. A check against a real database is worth having as well: for the same filters, the `real_qty` values summed over all rows should agree across the three levels, and all four descriptive columns should appear in the same order each time.

@@ -1,10 +1,12 @@
 /*
  * Builds the T-SQL text for a wholesale report that totals approved sales (SO) and return (RI)
- * sheet lines per item season and customer. The fixed SELECT holds a {0} slot. The method builds a
- * WHERE clause from optional query conditions. It then narrows that clause by the operator's
- * branch grant (from GetGrantBranch and IsBranchHeader) and by brand or item-class data rights
- * (from UsePriceDataAuthorization and CheckDataGrant). The GROUP BY goes into the same builder, so
- * it lands after every filter, and the finished text fills the slot.
+ * sheet lines per item season and customer, or per season or per customer alone when the optional
+ * summary_type condition asks for it. The SELECT holds two slots: {1} takes the season and customer
+ * columns, {0} takes the filter text. The method builds a WHERE clause from optional query
+ * conditions. It then narrows that clause by the operator's branch grant (from GetGrantBranch and
+ * IsBranchHeader) and by brand or item-class data rights (from UsePriceDataAuthorization and
+ * CheckDataGrant). The GROUP BY goes into the same builder, so it lands after every filter, and the
+ * finished text fills the {0} slot.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -21,9 +23,35 @@
     public partial class RptWholesaleItemClsQuerySeasonSummaryAppService : BaseReportAppService<RptWholesaleItemClsQuerySeasonSummaryDTO>
     {
         /// <summary>
+        /// 汇总方式的查询条件名称
+        /// </summary>
+        private const string SummaryTypeCondition = "summary_type";
+
+        /// <summary>
+        /// 汇总方式
+        /// </summary>
+        private enum SummaryGrouping
+        {
+            /// <summary>
+            /// 按季节和客户汇总（默认）
+            /// </summary>
+            SeasonAndCustomer,
+
+            /// <summary>
+            /// 只按季节汇总
+            /// </summary>
+            Season,
+
+            /// <summary>
+            /// 只按客户汇总
+            /// </summary>
+            Customer
+        }
+
+        /// <summary>
         /// 获取 SQL 语句
         /// </summary>
-        /// <param name="conditions">查询条件</param>
+        /// <param name="conditions">查询条件，可选 summary_type：season 按季节汇总，supcust 按客户汇总，其他按季节和客户汇总</param>
         /// <param name="currentOperId">当前操作员 ID</param>
         /// <param name="currentBranchNo">当前门店</param>
         /// <param name="currentBranchTradeType">当前门店的交易类型</param>
@@ -32,6 +60,10 @@
         /// <returns></returns>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
+            // The grouping decides both the {1} columns of the SELECT and the GROUP BY at the end;
+            // the two must always come from the same value.
+            SummaryGrouping grouping = GetSummaryGrouping(conditions);
+
             // Returns count against sales: return_qty and return_amt are multiplied by -1, and
             // send_qty, send_amt, cost_amt and avg_amt flip sign for RI lines. The derived detail
             // table maps a component to its combined item (combine_sta '4'): it divides real_qty
@@ -39,13 +71,7 @@
             // item_qty 6 become 2 units at 12.00, still 24.00. tax_amt is net sales minus the
             // tax-free amount: 10 units sold at 11.30 with tax 0.13 give 113.00 - 100.00 = 13.00.
             string sql = @" 
-              SELECT season_no as season_no, 
-					
-                    (select season_name from t_bd_season_code 
-                    where t_bd_season_code.season_id = a.season_no) as season_name,---季节名称
-                    t_wm_sheet_master.supcust_no as supcust_no,---客户编码
-                    (select sup_name from t_bd_supcust_info 
-                    where t_bd_supcust_info.supcust_no = t_wm_sheet_master.supcust_no and supcust_flag='C') as sup_name,---客户名称
+              SELECT {1}
                     sum(case t_wm_sheet_master.trans_no when 'SO' 
                     then t_wm_sheet_detail.real_qty else 0 end) as real_qty,  ----销售数量 
                     (sum(case t_wm_sheet_master.trans_no when 'SO' 
@@ -168,8 +194,8 @@
                 where.Append(" AND a.item_clsno like @item_clsno");
             }
 
-            // The season_id condition is matched against a.season_no, the same column the report
-            // groups by.
+            // The season_id condition is matched against a.season_no. It applies to every summary
+            // type, so a report per customer can still be limited to one season.
             if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty((conditions["season_id"].ToObject<string>() ?? "").Trim()))
             {
                 where.Append(" AND a.season_no like @season_id ");
@@ -295,8 +321,7 @@
             }
             #endregion
 
-            where.Append(@"  group by a.season_no,
-                         t_wm_sheet_master.supcust_no");
+            where.Append(GetGroupBySql(grouping));
             // The join conditions are always appended, so where is never empty and the WHERE form
             // is always used; the leading 1=1 lets every clause start with AND. Because the
             // builder ends with GROUP BY, any new filter must be appended before that line.
@@ -304,9 +329,95 @@
 
             // string.Format treats braces in sql as placeholders, so any literal { or } added to
             // the SELECT text must be doubled.
-            var reSql = string.Format(sql, whereSql);
+            var reSql = string.Format(sql, whereSql, GetGroupColumnSql(grouping));
             return reSql;
         }
 
+        /// <summary>
+        /// 根据查询条件获取汇总方式
+        /// </summary>
+        /// <param name="conditions">查询条件</param>
+        /// <returns></returns>
+        private static SummaryGrouping GetSummaryGrouping(Dictionary<string, JToken> conditions)
+        {
+            string summaryType = "";
+            if (conditions.ContainsKey(SummaryTypeCondition))
+            {
+                summaryType = (conditions[SummaryTypeCondition].ToObject<string>() ?? "").Trim();
+            }
+
+            // The value is only compared, never written into the SQL text. A missing, blank or
+            // unknown value keeps the report at season and customer level.
+            switch (summaryType.ToLowerInvariant())
+            {
+                case "season":
+                    return SummaryGrouping.Season;
+                case "supcust":
+                    return SummaryGrouping.Customer;
+                default:
+                    return SummaryGrouping.SeasonAndCustomer;
+            }
+        }
+
+        /// <summary>
+        /// 获取季节和客户列的 SQL，不参与汇总的列返回空字符串
+        /// </summary>
+        /// <param name="grouping">汇总方式</param>
+        /// <returns></returns>
+        private static string GetGroupColumnSql(SummaryGrouping grouping)
+        {
+            // All four columns are returned in the same order for every grouping. The name lookups
+            // refer to the grouped columns, so they are only valid while that column is in the
+            // GROUP BY.
+            StringBuilder columns = new StringBuilder();
+            if (grouping != SummaryGrouping.Customer)
+            {
+                columns.Append(@"season_no as season_no,
+                    (select season_name from t_bd_season_code
+                    where t_bd_season_code.season_id = a.season_no) as season_name,
+                    ");
+            }
+            else
+            {
+                columns.Append(@"'' as season_no,
+                    '' as season_name,
+                    ");
+            }
+
+            if (grouping != SummaryGrouping.Season)
+            {
+                columns.Append(@"t_wm_sheet_master.supcust_no as supcust_no,
+                    (select sup_name from t_bd_supcust_info
+                    where t_bd_supcust_info.supcust_no = t_wm_sheet_master.supcust_no and supcust_flag='C') as sup_name,
+                    ");
+            }
+            else
+            {
+                columns.Append(@"'' as supcust_no,
+                    '' as sup_name,
+                    ");
+            }
+            return columns.ToString();
+        }
+
+        /// <summary>
+        /// 获取 GROUP BY 子句
+        /// </summary>
+        /// <param name="grouping">汇总方式</param>
+        /// <returns></returns>
+        private static string GetGroupBySql(SummaryGrouping grouping)
+        {
+            switch (grouping)
+            {
+                case SummaryGrouping.Season:
+                    return "  group by a.season_no";
+                case SummaryGrouping.Customer:
+                    return "  group by t_wm_sheet_master.supcust_no";
+                default:
+                    return @"  group by a.season_no,
+                         t_wm_sheet_master.supcust_no";
+            }
+        }
+
     }
 }
